Loading playlists empties the shared list first and then refills it item by item, and only the final step holds the list's lock. Meanwhile a lookup can miss a playlist that exists, adding by name can create a second one with the same title, and a failed load leaves a half-filled list stuck in the Loading state. A reload should keep the old contents usable until the new ones are ready, and a failure should leave list and state as they were. Playlists added during a load must survive it. Batch saves should cover the playlists present at the start, skip any removed since, and never overlap a load.

The weak point is the order of work in OnLoadWork. It calls ListClear before anything has been read, sets the state to Loading, adds each cached playlist to the live list as it finds it, and takes the list's lock only for the closing stretch where iniData and AcceptChanges run. Clearing and filling, the two steps that change what others find in the list, happen with no lock at all.

Find, the two Add methods and OnBatchSave walk or change that same list and take no lock either. The lock around the last stage therefore protects nothing against them, because a lock only helps when both sides take it. MusicManager loads with Load(null, null).WaitDone(), so that caller waits for the result, but the work arrives through an AsyncTask and probably runs on another thread, and other code can reach the list through the Playlists property in the meantime.

Take a list holding Road and Gym from an earlier load, with the same two in the device cache. A reload clears the list and adds Road. If someone now calls Add("Gym"), the title check finds only Road, so a new Gym is created, and the load then adds the cached Gym as well. The list ends with three entries and the title Gym twice, although the comment in Add says names are unique by title. If the old contents stay in place while the cache is read, the same call finds the existing Gym and returns it, and the list ends with two entries.

Failure is the second problem. If iniData throws for one playlist, the exception leaves OnLoadWork with syncState still at Loading, the old contents gone and the new ones only partly initialized. Anyone who reads the state afterwards sees a load that never ends. With the reading done aside, the same exception finds the live list untouched. I put back the state that was there before and let the exception continue to the task, so its handling of errors does not change.

So I split the load in two. ReadCachedPlaylists goes through the cache, builds Playlist items in a private List and calls iniData on each. ReplaceList then takes the list's lock, clears, adds the finished items, accepts each of them and finally accepts the list. The slow part, which talks to the device objects, runs without the list's lock, and the part under the lock is short.

The obvious alternative is to stretch the existing lock over the whole of OnLoadWork. That would stop the duplicate title, but every lookup would block for as long as the cache takes to read, and a failure would still leave a cleared list behind. Preparing first and swapping afterwards solves both with less waiting, so I prefer it even though it needs a few more methods.

The swap brings a case of its own. On a first load the list is empty, and a playlist created by name while the cache is being read would be wiped by the ListClear at the end. Under the present order it survives if it arrives after the clear. I therefore take a snapshot when the load starts, and ReplaceList puts back whatever is in the list but not in that snapshot, after the loaded items. I do not run iniData on those, since they did not come from this load and may already carry changes made by whoever added them.

Overlapping loads would defeat that rule. Today, two loads that both clear before either one adds leave each cached playlist in the list twice, so Road and Gym become four entries. With the snapshot alone, the second load would take the first load's results for additions and keep them too. A separate syncLock object lets only one load run at a time, and the second one then starts from the finished result of the first. It also means the remembered state is never the Loading of another load still in progress.

OnBatchSave needs the same care for a different reason. It walks the live list and waits for each save before moving on, so the list stays open to change for the whole batch. An addition in the middle probably makes the enumerator throw, which would end the batch early. I copy the list under its lock and walk the copy, without holding the list's lock during any save, because a playlist's own save may itself need the list and may run on another thread.

Walking a copy could save a playlist that was removed while it waited its turn, which might bring it back on the device. IsListed checks just before each save that the same instance is still in the list, and skips it otherwise. A playlist added after the batch starts is left for the next save. The batch still returns true whatever the individual saves report, as it does now.

The batch takes syncLock as well. Without it a reload could swap the list halfway through, IsListed would then reject every remaining item, and their changes would be dropped quietly while the batch reported success. With it, a load started during a batch waits until the batch is done, and the other way round. The locks are always taken in one order, syncLock first and the list second, and Find and Add take only the second, so these methods cannot deadlock one another.

Some things outside these methods still have to be checked. iniData now runs before the item is in the list, so it must not look itself up through its parent. A playlist's save must not start a load on another thread and wait for it, because the batch would then hold syncLock against it. ListClear and Add may also raise change notifications, and those now happen under the list's lock, so a handler that blocks on another thread needing the list would be a problem. AcceptChanges already runs under that lock.

There are limits I accept. Code that enumerates the list from outside without taking its lock can still meet the swap, although the moment is much shorter than the whole load. A Playlist reference obtained before a reload is still replaced by a new instance, so the Gym returned in my example is the old object once the load finishes, as it is today for any reference held across a reload. And on a first load, a name added before the cached playlist of the same title arrives still gives two entries, because dropping either would lose something a caller or the device holds.

Tests should hold a load in the middle of reading and check that Find still returns an old playlist, that Add with an existing title returns the existing one, and that a new title is present after the load ends. One more should make iniData throw and compare contents and SyncState with the values before. Two overlapping loads over two cached playlists should leave two entries. For the batch, a playlist removed while an earlier one is saving should not be saved, and one added at that point should neither break the batch nor be part of it.

@@ -1,12 +1,14 @@
 /*
  * Holds the phone's playlists as data items read from MTP playlist objects in the device cache.
- * Loading clears the list, adds each cached playlist object, then initializes and accepts every
- * item under a lock; saving walks the list and saves each playlist one after another.
+ * Loading reads and initializes the cached playlist objects aside, then replaces the list's
+ * contents in one step under the list's lock; saving walks a copy of the list and saves each
+ * playlist one after another. Loads and batch saves never overlap.
  */
 namespace ZALRELIN.Device.WinPhone
 {
     using System;
     using ZALRELIN.Device.MTP;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     class Playlists : DataItemList<Playlist, IPlaylist>, IPlaylists, IMobileListSync
@@ -14,6 +16,10 @@
         private MusicManager owner;
 
         protected SyncState syncState;
+
+        // Held for a whole load or batch save, so that only one of them runs at a time. It is
+        // always taken before the list's own lock, never after it.
+        private readonly object syncLock = new object();
 
         public Playlists(MusicManager owner)
         {
@@ -44,9 +50,11 @@
             return this.Find((String)id);
         }
         public Playlist Find(String id) {
-            foreach (Playlist playlist in this) {
-                if (playlist.Id == id)
-                    return playlist;
+            lock (this) {
+                foreach (Playlist playlist in this) {
+                    if (playlist.Id == id)
+                        return playlist;
+                }
             }
             return null;
         }
@@ -61,23 +69,28 @@
         {
             // Names are unique by title: an existing playlist with the same title is returned
             // instead of adding a second one.
-            foreach (Playlist p in this)
-            {
-                if (p.Title == name)
-                {
-                    return p;
-                }
-            }
-            Playlist playlist = new Playlist(this, name);
-            base.Add(playlist);
-            // The list's changes are accepted right after the new playlist is added.
-            base.AcceptChanges();
-            return playlist;
+            lock (this)
+            {
+                foreach (Playlist p in this)
+                {
+                    if (p.Title == name)
+                    {
+                        return p;
+                    }
+                }
+                Playlist playlist = new Playlist(this, name);
+                base.Add(playlist);
+                // The list's changes are accepted right after the new playlist is added.
+                base.AcceptChanges();
+                return playlist;
+            }
         }
 
         public IPlaylist Add(MtpPlayList wpd) {
             Playlist playlist = new Playlist(this, wpd);
-            base.Add( playlist);
+            lock (this) {
+                base.Add(playlist);
+            }
             return playlist;
         }
 
@@ -96,18 +109,99 @@
         {
             // Each playlist save is waited on before the next starts, and the batch reports true
             // regardless of individual results.
-            foreach (IPlaylist playlist in this)
-            {
-                ((Playlist)playlist).Save(null, null).WaitDone();
+            lock (syncLock)
+            {
+                // The list's own lock is not held while a playlist is being saved.
+                foreach (Playlist playlist in TakeSnapshot())
+                {
+                    // A playlist removed since the batch started is not saved.
+                    if (IsListed(playlist))
+                        playlist.Save(null, null).WaitDone();
+                }
             }
             return true;
         }
 
+        private List<Playlist> TakeSnapshot()
+        {
+            List<Playlist> snapshot = new List<Playlist>();
+            lock (this)
+            {
+                foreach (Playlist item in this)
+                {
+                    snapshot.Add(item);
+                }
+            }
+            return snapshot;
+        }
+
+        private bool IsListed(Playlist playlist)
+        {
+            lock (this)
+            {
+                foreach (Playlist item in this)
+                {
+                    if (Object.ReferenceEquals(item, playlist))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
-            this.ListClear();
-
-            this.syncState = SyncState.Loading;
+            lock (syncLock)
+            {
+                SyncState previousState = this.syncState;
+                this.syncState = SyncState.Loading;
+                try
+                {
+                    List<Playlist> before = TakeSnapshot();
+                    ReplaceList(ReadCachedPlaylists(), before);
+                    this.syncState = SyncState.Loaded;
+                }
+                catch
+                {
+                    // A failed load must not look like one that is still running.
+                    this.syncState = previousState;
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded playlists in place of those in before. Playlists added to the list
+        /// after before was taken are kept, behind the loaded ones.
+        /// </summary>
+        private void ReplaceList(List<Playlist> loaded, List<Playlist> before)
+        {
+            lock (this)
+            {
+                List<Playlist> added = new List<Playlist>();
+                foreach (Playlist item in this)
+                {
+                    if (!before.Contains(item))
+                        added.Add(item);
+                }
+
+                this.ListClear();
+                foreach (Playlist item in loaded)
+                {
+                    base.Add(item);
+                    item.AcceptChanges();
+                }
+                foreach (Playlist item in added)
+                {
+                    base.Add(item);
+                }
+                base.AcceptChanges();
+            }
+        }
+
+        private List<Playlist> ReadCachedPlaylists()
+        {
+            List<Playlist> loaded = new List<Playlist>();
             // Without storages no playlist is added, yet the load still ends Loaded and returns
             // true.
             if (owner.Device.MTPDevice.StorageMtpObjects != null && owner.Device.MTPDevice.StorageMtpObjects.Count > 0)
@@ -121,7 +215,7 @@
                         Trace.WriteLine("add Playlists name = "+ objItem.Name + ",type=" + objItem.FileType   );
                         MtpPlayList playlist = objItem as MtpPlayList;
                         if (playlist != null)
-                            this.Add(playlist);
+                            loaded.Add(new Playlist(this, playlist));
                         else
                             Trace.WriteLine("error ============= as MtpPlayList = "+objItem.Name);
                     }
@@ -129,20 +223,13 @@
                 }
             }
 
-            { 
-                // Each playlist is initialized via iniData and accepted before the list itself is
-                // accepted, all while holding the list's own lock.
-                lock (this)
-                {
-                    foreach (Playlist item in this) {
-                        item.iniData();
-                        item.AcceptChanges();
-                    }
-                    base.AcceptChanges();
-                }
-                syncState = SyncState.Loaded;
-                return true;   
-            }
+            // Each playlist is initialized via iniData before it reaches the list, so a failure
+            // here leaves the list as it was.
+            foreach (Playlist item in loaded)
+            {
+                item.iniData();
+            }
+            return loaded;
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
